When the user switches away from a page, its control is disposed. Coming back to that page shows an empty content area, because nothing puts a usable control back. A page should be able to say how its control is made, so that it gets a fresh one whenever it is activated without a usable control. That control must respect a disabled tab control. The owner should also be told just before a page's control is disposed on leaving, so that it can save what the user entered. If making a control fails or yields a disposed one, the current page must stay active. Pages that do not opt in behave as today.

The need comes from two facts that meet in DoActivatePage. When the active page changes, the page that loses activation has DisposeControls called on it, and that method disposes the control but keeps the reference. When the same page is activated again, the loop finds a control that is not null but is disposed, and skips it. The tab lights up, the header changes, and the content area has nothing to show. The comments already describe this as known behaviour, so the gap is that the page has no means of recovering.

A concrete run makes it plain. Page A holds control a1 and is active, and page B holds b1. Activating B hides a1, shows b1 and then disposes a1. Activating A again reaches a1 with IsDisposed true, so Visible is never set, and b1 is disposed on the way out. Now neither page can show anything, and A.Control still returns the dead a1. Under the new behaviour, if A has a way to make its control, the return to A finds a1 disposed, obtains a2, assigns it and shows it.

An owner can work around this today by assigning a new Control in reaction to the page change. I know a form in the program listens to ActivePageChanged and also calls Suspend and Resume around some of its work, so a rebuild that hangs on that event probably has to be thought through wherever events are held back. Tying the recovery to activation itself removes that dependency, because the control is then in place before anyone is notified.

The obvious alternative is to stop disposing the control on leaving. That would make every page in the collection hold a live control with its handles, and it would change what existing owners get. Disposing on leave looks deliberate, so I keep it and fill in the other half. Each page gets an optional ControlFactory, a Func<Control>, which is asked for a control only when the page is activated and Control is null or disposed. A page without one returns early from the new helper and goes through the same loop as before.

The null case matters as much as the disposed one. A page can be added with only a factory and no control, and nothing is built until the page is first activated. If the factory returns null, the page simply has no control, which the loop already tolerates, and it is asked again at the next activation. I do not treat null as an error, since a page without a control is already a legal state here.

Returning a disposed control is different. The likely mistake is a factory that hands back a cached instance, which works the first time and then returns the object that was disposed when the page was left. Passing that on would either fail somewhere inside the panel or bring back the blank page. I throw an InvalidOperationException that says what happened, so the mistake points at the factory.

Where the creation sits in DoActivatePage is important. If it ran inside the loop, a factory that throws could leave some tabs updated and others not, depending on the order of the map. I run it before any tab is touched, so a failure while switching from A to B leaves A active and its control alive. It also runs outside the lock on _statusTabs, because it is foreign code that may take its time. The lock is taken only to check that the page has a tab; a page without one must not be given a control, as the loop leaves the active page alone for it.

The factory's result goes in through the Control property and not directly into the content panel. That setter raises PageControlChanged, which is the path any replacement control already takes to be docked and added. At that moment the page is normally not yet active, so the control should arrive hidden and be made visible by the loop. This means there is no second way of attaching a control to maintain.

The enabled state needs attention. The tab control's Enabled value reaches a page's control only at the time it is set, so a control built afterwards would be usable inside a disabled tab control. The helper therefore disables the new control when _enabled is false. When _enabled is true I leave the control as the factory made it, so a factory that deliberately returns a disabled control is not overruled.

OnPageAdded has a branch that I have to adjust. When a page arrives with a disposed control, the control is set to null and the first tab is clicked, all while holding the lock. With factories, that click can build a control, so only the lookup of the first tab stays under the lock and the click moves after it. The branch still drops the control first and then selects the first tab.

The same method hides a subtler trap. The first tab in the map may be the very page being added, even when other pages exist, since a dictionary promises no order after removals. Say A, B and C exist, A is removed, and D is added with a disposed control and a factory. If D comes first, the click activates D and creates d2, and then the unconditional Visible = false hides it. With three pages in the collection, the final first-page activation would not run either, so D would be active and blank. Comparing with _activePage gives true for D and false for an ordinary page that is not active.

Rebuilding a control brings back the control but not what the user typed into it. So a page also raises ControlDisposing from DisposeControls, while Control still returns the live instance, and a handler can copy out whatever the next control should show. If the control is already disposed the event is not raised, as there is nothing left to read. I hold the control in a local before raising it, so a handler that assigns Control cannot change which instance is disposed. Calling DisposeControls on a page with no control fails as it does now.

Assigning ControlFactory does not itself create anything, even on the page currently shown. I considered reacting to the assignment, but that would need another event forwarded through the collection for a case that assigning before adding the page avoids entirely. The property's remarks state this. An owner that assigns it late can activate the page again, since an activation of the current page also goes through the helper and does not dispose anything.

Tests should pin down the A, B, A round trip: two distinct instances from A's factory, the second one alive and made visible, and one ControlDisposing for each departure with the control not yet disposed. They should also cover a factory that throws or returns a disposed control while another page is active, expecting that page to remain active with its control intact. A disabled tab control should yield a disabled new control. Finally, a page without a factory should still return its disposed control after the round trip, which guards the behaviour existing owners have today.

@@ -320,24 +320,30 @@
       // A disposed control is dropped and the first tab is selected
       if (page.Control != null && page.Control.IsDisposed)
       {
+          // Setting Control to null raises PageControlChanged, whose handler removes the disposed
+          // control from the content panel.
+          page.Control = null;
+
+          // First() cannot fail here, because the tab for this page was added just above.
+          ZentevikStatusTab firstStatusTab;
           dictionary = _statusTabs;
           lock (dictionary)
-          { 
-              // Setting Control to null raises PageControlChanged, whose handler removes the
-              // disposed control from the content panel. The lock is re-entrant, so
-              // OnStatusTabClick can take it again on this thread.
-              page.Control = null;
-              // First() cannot fail here, because the tab for this page was added just above.
-              KeyValuePair<Page, ZentevikStatusTab> pageKeyedToFirstStatusTab =  _statusTabs.First();
-              OnStatusTabClick(pageKeyedToFirstStatusTab.Value, null);
+          {
+              firstStatusTab = _statusTabs.First().Value;
           }
+
+          // The click is handled outside the lock, because activating a page may run its control
+          // factory.
+          OnStatusTabClick(firstStatusTab, null);
       }
 
       Control control = page.Control;
       if (control != null)
       {
           control.Dock = page.ControlDockStyle;
-          control.Visible = false;
+          // Selecting the first tab above may already have made this the active page, and its new
+          // control must then stay visible.
+          control.Visible = (_activePage == page);
           contentPanel.Controls.Add(control);
       }
 
@@ -473,7 +479,46 @@
     }
 
     /// <summary>
-    /// Makes pageToActivate the active page and shows its control.
+    /// Gives the page a new control from its control factory if it has no usable control.
+    /// Does nothing for a page without a control factory.
+    /// </summary>
+    /// <param name="page"></param>
+    private void CreateMissingControl(Page page)
+    {
+      Func<Control> controlFactory = page.ControlFactory;
+
+      // Without a factory the page keeps what it was given, even a disposed control
+      if (controlFactory == null)
+          return;
+
+      // A control that is still alive is used again
+      Control control = page.Control;
+      if (control != null && !control.IsDisposed)
+          return;
+
+      control = controlFactory();
+
+      if (control != null)
+      {
+          // This happens when a factory returns the same instance every time, because that
+          // instance is disposed as soon as its page is left.
+          if (control.IsDisposed)
+              throw new InvalidOperationException("The control factory of the page returned a disposed control.");
+
+          // Enabled is only passed on to the active control at the time it is set, so a control
+          // created later has to pick up the disabled state here.
+          if (!_enabled)
+              control.Enabled = false;
+      }
+
+      // The assignment raises PageControlChanged, whose handler docks the control and adds it to
+      // the content panel.
+      page.Control = control;
+    }
+
+    /// <summary>
+    /// Makes pageToActivate the active page and shows its control. A page with a control factory
+    /// gets a new control first if it has no usable one.
     /// Disposes the controls of the previously active page.
     /// </summary>
     /// <param name="pageToActivate"></param>
@@ -487,6 +532,17 @@
       if (pageToActivate == null)
           return;
 
+      // The control is created before any tab changes, so the current page stays active if the
+      // factory fails. The factory runs outside the lock, and only for a page that has a tab.
+      bool hasTab;
+      lock (_statusTabs)
+      {
+          hasTab = _statusTabs.ContainsKey(pageToActivate);
+      }
+
+      if (hasTab)
+          CreateMissingControl(pageToActivate);
+
       // Update the states of all tabs
       lock (_statusTabs)
       {
@@ -503,8 +559,8 @@
                   // Check if there is a control
                   if (page.Control != null)
                   {
-                      // A control disposed on an earlier page switch stays assigned to its page,
-                      // so it is skipped here instead of being shown.
+                      // Without a control factory, a control disposed on an earlier page switch
+                      // stays assigned to its page, so it is skipped here instead of being shown.
                       if(!page.Control.IsDisposed) {
                           page.Control.Visible = true;
                           // The content panel scrolls so that the active control is never shrunk
@@ -542,9 +598,9 @@
               // Dispose the controls of the previous page
               if (oldPage.Control != null)
               {
-                  // A page that loses activation has its control disposed but still referenced, so
-                  // when that page is activated again its control is disposed and is not made
-                  // visible.
+                  // A page that loses activation has its control disposed but still referenced. A
+                  // page with a control factory gets a new control when it is activated again. Any
+                  // other page keeps the disposed control, which is not made visible.
                   oldPage.DisposeControls();
               }
           }
@@ -680,6 +736,7 @@
 
       private Control _control;
       private DockStyle _controlDockStyle;
+      private Func<Control> _controlFactory;
 
       public Page()
       {
@@ -690,6 +747,16 @@
       /// Raised whenever the page is changed.
       ///</summary>
       public event EventHandler<PageChangedEventArgs> PageChanged;
+
+      ///<summary>
+      /// Raised by DisposeControls just before the control is disposed, which happens when another
+      /// page becomes active.
+      ///</summary>
+      ///<remarks>
+      /// Control still returns the live control, so a handler can save the state that the next
+      /// control of the page has to show. Disposing the page itself does not raise this event.
+      ///</remarks>
+      public event EventHandler<PageChangedEventArgs> ControlDisposing;
 
       ///<summary>
       /// Raised whenever the control of the page is changed.
@@ -891,6 +958,30 @@
       }
 
       ///<summary>
+      /// Gets or sets the function that creates the control of the page.
+      ///</summary>
+      ///<remarks>
+      /// The function is called when the page is activated while Control is null or disposed. It
+      /// must create a new control on every call, or return null to leave the page empty.
+      /// Assigning the function does not create a control by itself, so it is best assigned before
+      /// the page is added. Without a function the page only ever shows the control it was given.
+      ///</remarks>
+      public Func<Control> ControlFactory
+      {
+        get
+        {
+          VerifyNotDisposed();
+          return _controlFactory;
+        }
+        set
+        {
+          VerifyNotDisposed();
+          // Nothing on the tab or in the header depends on the factory, so no event is raised.
+          _controlFactory = value;
+        }
+      }
+
+      ///<summary>
       /// Gets or sets the dock style of the control.
       ///</summary>
       public DockStyle ControlDockStyle
@@ -928,9 +1019,17 @@
       ///</summary>
       public void DisposeControls()
       {
+        // The control is remembered here, so a handler that assigns Control does not change which
+        // instance is disposed.
+        Control control = _control;
+
+        // A control that is already disposed has no state left to save
+        if (control != null && !control.IsDisposed)
+          RaiseControlDisposing();
+
         // The control reference is kept after it is disposed, so Control still returns the
-        // disposed instance.
-        _control.Dispose();
+        // disposed instance until another control is assigned.
+        control.Dispose();
       }
 
       private void VerifyNotDisposed()
@@ -941,6 +1040,13 @@
       private void RaisePageChanged()
       {
         EventHandler<PageChangedEventArgs> handler = PageChanged;
+        if (handler == null) return;
+        handler(this, new PageChangedEventArgs {Page = this});
+      }
+
+      private void RaiseControlDisposing()
+      {
+        EventHandler<PageChangedEventArgs> handler = ControlDisposing;
         if (handler == null) return;
         handler(this, new PageChangedEventArgs {Page = this});
       }
